Saving the Form 8824 screen can leave values from an earlier save on the record. Answering that there was no related party keeps the old related party's name, relationship, identifying number and address. Clearing the foreign country or the zip extension keeps the previous one. When Part 3 does not apply, the section 1250, section 1245 and intangible property amounts survive although the other Part 3 amounts are reset. After a save, the record should hold only what the current answers support, with everything else stored as zero or empty. Otherwise the return can carry data the user has withdrawn.

The save builds one UPDATE statement, and any column that is missing from its SET list keeps whatever an earlier save put there. The method already relies on this rule in the other direction, because it writes '0' or an empty string into columns that the answers make irrelevant. The problem is that this clearing is incomplete in several places. Each gap has the same effect: a value the user has withdrawn stays on the record without any error.

The largest gap is the case where rdoWasRelPartyInd is "0". The comment above that test promises that the Part 2 sell indicators and Part 4 are forced to zero or empty, and the branch opens by zeroing the sell indicators. Neither says anything about the related party's own columns. A record first saved with a related party and then changed to "no" therefore says there is no related party while probably still holding that party's name and address.

Two smaller gaps sit in the address handling. For a foreign address, f8824_rel_frgn_country is written only if cboF8824RelFrgnCountry.Value is not null. For a US address, rel_zip_ext is written only if the trimmed extension is exactly 4 characters long. In both cases the alternative is to write nothing, and the existing comments say openly that the stored value remains.

The last gap concerns Part 3. There are two places where Part 3 is reset because it does not apply: one where neither sell indicator is "1" and no exception box is checked, and one where an exception box is checked. Both write the same fifteen clauses, and both omit sec_1250_prop_received, sec_1245_prop_received and intangible_prop_received. The comment in the first place claims that every Part 3 column is cleared, so the code falls short of its own description.

Take a concrete extension case. The record holds zip 12345 with extension 6789, and the user changes the zip to 54321 and empties the extension box. Under the present lines the statement contains rel_zip='54321' and no clause for rel_zip_ext, so the record ends up with 54321 and 6789, a combination nobody entered. Under the new lines the statement also contains rel_zip_ext='', and the old extension is gone.

Now take an exception case. The record holds '5000' in sec_1250_prop_received from an earlier save, and the user checks one of the exception boxes. Today the statement sets ord_inc_under_recap, recognized_gain and the other listed columns to '0', but the 5000 stays. With the new clauses sec_1250_prop_received becomes '0' along with the rest, and so do the 1245 and intangible columns.

For Part 3 I prefer a single private method, GetClearedPart3Clauses, that returns the whole group of clauses, instead of adding three lines to each copy. The two lists are identical today and share the same omission, which shows how easily a column is forgotten when the list is repeated. The method only returns text. The deletion of the corp_statements rows that follows each list stays in its branch, so its timing relative to the other queries does not change.

Each clause in the returned string starts with a comma, because every clause after the first one in the SET list must. Both callers append the string to a strQry that already has content, so the statement stays well formed. I also keep the existing fifteen clauses in their present order and put the three new ones right after ord_inc_under_recap, next to the other amounts. The value is '0', matching the amounts around them and not the empty string used for descriptions.

For the related party I write the clears directly in the "0" branch, since that is the only place that needs all of them at once. They cover the name, the relationship, the identifying number, the US address with its extension and the foreign address with its country. The f8824_rel_frgn_addr_ind column is set to '0' because it is an indicator, while the text columns become empty strings. Clearing both address forms matters, because the branch cannot know which form the earlier save used.

For the country I drop the null test and always write the clause using Convert.ToString on the combo's Value. Convert.ToString returns an empty string for a null object, so an empty selection stores '' and a real selection stores exactly what it stores today. Keeping the test and adding an else branch would work too, but it would say the same thing in more lines.

For the extension I keep the length test and add an else branch that stores ''. The test still matters: a three-character entry such as 123 must not reach the column as it stands. Such an entry now empties the column instead of preserving the previous extension. That is the safer result, because the old extension belongs to whatever zip was entered before. Validation probably rejects most partial entries before the save gets this far, so the common case is an empty box.

One consequence deserves attention. A user who answers "no" to the related party question, saves, and later reopens the record and answers "yes" will have to type the party's details again, because they are no longer stored. I accept this, since the alternative is a record that contradicts its own answer. The comment above the branch has to mention the related party's columns, and the comments on the country and the extension have to change because they describe the old behaviour of keeping stored values.

Nothing changes for the code that uses this form. VerifyAndSaveCustomerInfo is called without arguments from several parts of the class, and its signature stays as it is. No column is new in the table either, because the three Part 3 columns are probably already written by the branches that take Part 3 from the screen. It is still worth checking that whatever reads these columns back treats '0' in them like '0' in the other amounts.

A test should save a record with a related party, then save it again with the "no" answer, and check that every related party column is empty and the foreign address indicator is '0'. It should also check that an emptied extension and an unselected country are stored as '', while 1234 and a chosen country are still stored unchanged. For Part 3 it should start from non-zero section and intangible amounts, check an exception box, save, and expect '0' in all three. Such a test probably needs a way to observe the statement passed to XMLFormConnect.XMLQuery, and how best to do that still has to be checked.

@@ -22,6 +22,40 @@
     public partial class JALVOTIXFedIncF8824 : NorriLor
     {
         #region Private Methods
+
+        #region GetClearedPart3Clauses
+        /// <summary>Get Cleared Part3 Clauses </summary>
+        /// <remarks>
+        /// This method returns the SET clauses that reset every Part 3 column when Part 3 is unused
+        /// </remarks>
+        private static string GetClearedPart3Clauses()
+        {
+            // Every clause starts with a comma, so the result can only be appended to a SET list
+            // that already holds its first column. A new Part 3 column must be added here as well,
+            // or its value from an earlier save stays on the record.
+            string strClauses = "";
+            strClauses += ",FMV_prop_givenup='0'";
+            strClauses += ",adj_basis_givenup='0'";
+            strClauses += ",cash_FMV_net_liable='0'";
+            strClauses += ",FMV_prop_received='0'";
+            strClauses += ",adj_basis_received='0'";
+            strClauses += ",ord_inc_under_recap='0'";
+            strClauses += ",sec_1250_prop_received='0'";
+            strClauses += ",sec_1245_prop_received='0'";
+            strClauses += ",intangible_prop_received='0'";
+            strClauses += ",desc_oth_prop_given=''";
+            strClauses += ",desc_oth_prop_received=''";
+            strClauses += ",f8824_mul_asset_exchg_ind='0'";
+            strClauses += ",realized_gain_loss='0'";
+            strClauses += ",small_realized_gain_liable='0'";
+            strClauses += ",net_small_min_ord_inc='0'";
+            strClauses += ",recognized_gain='0'";
+            strClauses += ",deffered_gain_loss='0'";
+            strClauses += ",basis_prop_received='0'";
+            return strClauses;
+        }
+
+        #endregion
 
         #region VerifyAndSaveCustomerInfo
         /// <summary>Verify and Save Customer Info </summary>
@@ -138,11 +172,30 @@
                     //Part2 --General area
                     strQry += ",was_rel_party_ind='" + (rdoWasRelPartyInd.Value).ToString() + "'";
 
-                    // With no related party (value "0"), the Part 2 sell indicators and all of
-                    // Part 4 are forced to zero or empty, and only Part 3 is taken from the
-                    // screen.
+                    // With no related party (value "0"), the related party's own columns, the
+                    // Part 2 sell indicators and all of Part 4 are forced to zero or empty, and
+                    // only Part 3 is taken from the screen.
                     if ((rdoWasRelPartyInd.Value).ToString() == "0")
                     {
+                        // An earlier save may have stored a related party with either form of
+                        // address, so the identity columns and both address forms are blanked.
+                        strQry += ",name_rel_party=''";
+                        strQry += ",relationship=''";
+                        strQry += ",related_ident_num=''";
+
+                        strQry += ",rel_street_addr=''";
+                        strQry += ",rel_city=''";
+                        strQry += ",rel_state=''";
+                        strQry += ",rel_zip=''";
+                        strQry += ",rel_zip_ext=''";
+
+                        strQry += ",f8824_rel_frgn_addr=''";
+                        strQry += ",f8824_rel_frgn_city=''";
+                        strQry += ",f8824_rel_frgn_state=''";
+                        strQry += ",f8824_rel_frgn_country=''";
+                        strQry += ",f8824_rel_frgn_zip=''";
+                        strQry += ",f8824_rel_frgn_addr_ind='0'";
+
                         //If no,give 0's for the rest of radio indicators.
                         strQry += ",dur_yr_rel_party_sell_ind='0'";
                         strQry += ",dur_yr_taxpayer_sell_ind='0'";
@@ -259,12 +312,9 @@
                             strQry += ",f8824_rel_frgn_addr='" + BraneNo.FmtValue(BraneNo.FormatAddress(txtF8824RelFrgnAddr.Text)) + "'";
                             strQry += ",f8824_rel_frgn_city='" + BraneNo.FmtValue(BraneNo.FormatCity(txtF8824RelFrgnCity.Text)) + "'";
                             strQry += ",f8824_rel_frgn_state='" + BraneNo.FmtValue(BraneNo.FormatCorpdescription(txtF8824RelFrgnState.Text)) + "'";
-                            // With no country selected, f8824_rel_frgn_country is left out of the
-                            // SET list, so its stored value is kept.
-                            if (cboF8824RelFrgnCountry.Value != null)
-                            {
-                                strQry += ",f8824_rel_frgn_country='" + Convert.ToString(cboF8824RelFrgnCountry.Value) + "'";
-                            }
+                            // With no country selected, Convert.ToString gives an empty string, so
+                            // a country from an earlier save is overwritten.
+                            strQry += ",f8824_rel_frgn_country='" + Convert.ToString(cboF8824RelFrgnCountry.Value) + "'";
                             strQry += ",f8824_rel_frgn_zip='" + BraneNo.FmtValue(BraneNo.FormatCorpdescription(txtF8824RelFrgnZip.Text)) + "'";
 
                             strQry += ",rel_street_addr=''";
@@ -280,13 +330,17 @@
                             strQry += ",rel_city='" + BraneNo.FmtValue(txtRelCity.Text.Trim()) + "'";
                             strQry += ",rel_state='" + strRelState + "'";
                             strQry += ",rel_zip='" + BraneNo.FmtValue(txtRelZipcode.Text.Trim()) + "'";
-                            // The extension is written only when its trimmed text is exactly 4
-                            // characters. For example, 1234 is saved, while 123 or an empty box
-                            // leaves rel_zip_ext out of the update and the previously stored value
-                            // remains.
+                            // The extension is saved as typed only when its trimmed text is exactly
+                            // 4 characters. For example, 1234 is saved, while 123 or an empty box
+                            // stores an empty rel_zip_ext, so an earlier extension does not stay
+                            // attached to the zip saved above.
                             if (txtRelZipcodeExt.Text.Trim().Length == 4)
                             {
                                 strQry += ",rel_zip_ext='" + BraneNo.FmtValue(txtRelZipcodeExt.Text.Trim()) + "'";
+                            }
+                            else
+                            {
+                                strQry += ",rel_zip_ext=''";
                             }
 
                             // When the US address is used, the foreign columns are blanked,
@@ -472,21 +526,7 @@
                                     // Reached when the two sell indicators are not both "0",
                                     // neither is "1", and no Part 4 box is checked. Every Part 3
                                     // column, including f8824_mul_asset_exchg_ind, is cleared.
-                                    strQry += ",FMV_prop_givenup='0'";
-                                    strQry += ",adj_basis_givenup='0'";
-                                    strQry += ",cash_FMV_net_liable='0'";
-                                    strQry += ",FMV_prop_received='0'";
-                                    strQry += ",adj_basis_received='0'";
-                                    strQry += ",ord_inc_under_recap='0'";
-                                    strQry += ",desc_oth_prop_given=''";
-                                    strQry += ",desc_oth_prop_received=''";
-                                    strQry += ",f8824_mul_asset_exchg_ind='0'";
-                                    strQry += ",realized_gain_loss='0'";
-                                    strQry += ",small_realized_gain_liable='0'";
-                                    strQry += ",net_small_min_ord_inc='0'";
-                                    strQry += ",recognized_gain='0'";
-                                    strQry += ",deffered_gain_loss='0'";
-                                    strQry += ",basis_prop_received='0'";
+                                    strQry += GetClearedPart3Clauses();
 
                                     // Part 3 is unused on this path, so this record's Part 3
                                     // statement rows are removed too.
@@ -526,21 +566,7 @@
                                 // At least one Part 4 exception box is checked, which takes
                                 // precedence over the sell indicators: Part 3 is cleared and its
                                 // statement rows deleted.
-                                strQry += ",FMV_prop_givenup='0'";
-                                strQry += ",adj_basis_givenup='0'";
-                                strQry += ",cash_FMV_net_liable='0'";
-                                strQry += ",FMV_prop_received='0'";
-                                strQry += ",adj_basis_received='0'";
-                                strQry += ",ord_inc_under_recap='0'";
-                                strQry += ",desc_oth_prop_given=''";
-                                strQry += ",desc_oth_prop_received=''";
-                                strQry += ",f8824_mul_asset_exchg_ind='0'";
-                                strQry += ",realized_gain_loss='0'";
-                                strQry += ",small_realized_gain_liable='0'";
-                                strQry += ",net_small_min_ord_inc='0'";
-                                strQry += ",recognized_gain='0'";
-                                strQry += ",deffered_gain_loss='0'";
-                                strQry += ",basis_prop_received='0'";
+                                strQry += GetClearedPart3Clauses();
 
                                 // Removes this record's Part 3 statement rows, because Part 3 is
                                 // unused when an exception applies.
